On the credits screen, every tap on a link button opens its page again at once. A quick double tap or an impatient second press therefore opens the same page twice, often as two browser tabs or two app switches. The four handlers also repeat the same try and log block word for word. Make the link buttons go through one shared path that opens a page only once for a quick repeat tap on the same button. Different buttons must still open immediately, and failures must still only be logged.

Today the scene has four public handlers, ButtonFacebookClick, ButtonTwitterClick, ButtonWebClick and ButtonInstagramClick. Each one calls Application.OpenURL with a string literal inside its own try block and logs "Error: " plus the exception through LogHelper.LogDebug. Nothing remembers that a link was just opened. On a phone, a button that gets two taps within a fraction of a second therefore hands the same address to the platform twice. Depending on the device, that means two browser tabs, or a second app switch that lands after the user is already looking at the page. On a credits screen where the user taps and waits for the platform to react, this is the obvious flaw.

The second weakness feeds the first. The four handlers are copies of each other, so a guard would have to be written four times and kept in step by hand. The natural fix is to route all four through one private method that owns the try block, the logging and the repeat check. Each handler then shrinks to a single call with its address.

I want to keep the addresses exactly as they are and only give them names. So the four literals become private constants in their own region next to the inspector field. They are private because nothing outside the scene reads them. The public handler names stay unchanged, because they are wired to buttons in the scene and the menu tests call them directly.

For the repeat check I use a per-address timestamp: a dictionary from address to the time of the last successful open, and a delay constant of 1.5 seconds. The new OpenLink method reads Time.realtimeSinceStartup. If the dictionary already holds the address and the difference is below LinkReopenDelay, it returns without doing anything. Otherwise it calls Application.OpenURL and then stores the current time for that address. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top.

I chose real time over Time.time on purpose. Menus are often shown while the game's time scale is reduced or zero. Scaled time would then stop advancing, and the guard would block the link for good. Unscaled time keeps counting whatever the time scale does.

I also considered one global cooldown shared by all buttons, which would be a single float instead of a dictionary. That would wrongly swallow a tap on a different link made right after the first one. The menu tests call all four handlers back to back, and each of those calls is expected to go through exactly as today. Keying by address keeps different links independent, so a fresh sequence of four distinct taps behaves exactly as before.

The timestamp is stored only after Application.OpenURL returns. If the call throws, the catch block logs it and no time is recorded, so the user can try again right away instead of being blocked by an open that never happened. The read of the time and the dictionary lookup sit inside the try block as well. That keeps the file's rule that a link button never lets an exception escape the scene.

Here are examples with concrete values. Suppose ButtonFacebookClick is tapped at real time 10.0 and again at 10.4. Today both taps reach Application.OpenURL, so the page opens twice. With the new code, the first tap finds no entry, opens the page and records 10.0. The second tap computes 10.4 − 10.0 = 0.4, which is below 1.5, so it returns without opening. A third tap at 11.6 gives 1.6, which is not below 1.5, so it opens again and records 11.6. If ButtonTwitterClick is tapped at 10.4 right after the first tap on the other button, its address has no entry, so it opens immediately, just as it does today.

There are a few edge cases. The comparison is strict, so a tap exactly 1.5 seconds later opens. The dictionary lives on the scene instance, so loading the scene again starts with an empty history, and the first tap after a reload always opens. The dictionary can never hold more than four entries, one per address, so it needs no clearing. Start is untouched, so txtInfo still receives XRes.GetString("infoCreditsText") and the existing assertion on it still holds.

Several comments become wrong and need fixing. The file header says each handler hands its address to the platform and wraps its own work in a try block, so it has to describe the shared helper and the repeat-tap delay instead. The summary above the handlers has to say that they pass their address to OpenLink, which opens it and logs any exception. The new method and constants get summaries that state the delay and the fact that a failed open does not start it.

A test should pin down the behaviour per address. The first call for an address must reach the platform. A second call for the same address within the delay must not. A call for a different address must not be blocked by the first. A call after the delay has passed must open again. The existing test that calls all four handlers once in a row should keep passing unchanged, since each address is used only once there.

Nothing outside the link handling changes: not the scene music key, not the credits text, not the log message text. The change stays inside the scene's own job of opening its credit links.

@@ -1,9 +1,11 @@
 /*
  * Shows the credits screen: on start it fills one text field with a localized string, and four
- * button handlers each hand a fixed web address to the platform to open. Every handler wraps its
- * work in a try block and only logs a debug message on failure, so a failed lookup or open leaves
- * the scene running.
+ * button handlers each hand a fixed web address to one shared helper that opens it. The helper
+ * ignores a repeat tap on the same link for a short real-time delay, so a double tap opens the
+ * page once. Start and the helper wrap their work in a try block and only log a debug message on
+ * failure, so a failed lookup or open leaves the scene running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Quests;
@@ -24,6 +26,26 @@
         /// assignment in Start throws and is only logged.
         /// </summary>
         public UnityEngine.UI.Text txtInfo;
+
+        #endregion
+
+        #region Links
+
+        // Addresses opened by the link buttons.
+        private const string FacebookUrl = "https://www.facebook.com/examplegamepage";
+        private const string TwitterUrl = "https://twitter.com/ExampleStudio";
+        private const string WebUrl = "https://www.game-site.example";
+        private const string InstagramUrl = "https://www.instagram.com/examplestudio";
+
+        /// <summary>
+        /// Seconds, in unscaled real time, during which a second tap on the same link is ignored.
+        /// </summary>
+        private const float LinkReopenDelay = 1.5f;
+
+        /// <summary>
+        /// Real time at which each address was last handed to the platform successfully.
+        /// </summary>
+        private readonly Dictionary<string, float> lastLinkOpenTimes = new Dictionary<string, float>();
 
         #endregion
 
@@ -55,50 +77,47 @@
         #region Methods
 
         /// <summary>
-        /// Each link handler passes a fixed address to Application.OpenURL and logs any exception
-        /// instead of rethrowing it.
+        /// Each link handler passes its fixed address to OpenLink, which opens it through
+        /// Application.OpenURL and logs any exception instead of rethrowing it.
         /// </summary>
         public void ButtonFacebookClick()
         {
-            try
-            {
-                Application.OpenURL("https://www.facebook.com/examplegamepage");
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.LogDebug("Error: " + ex);
-            }
+            OpenLink(FacebookUrl);
         }
 
         public void ButtonTwitterClick()
         {
-            try
-            {
-                Application.OpenURL("https://twitter.com/ExampleStudio");
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.LogDebug("Error: " + ex);
-            }
+            OpenLink(TwitterUrl);
         }
 
         public void ButtonWebClick()
         {
-            try
-            {
-                Application.OpenURL("https://www.game-site.example");
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.LogDebug("Error: " + ex);
-            }
+            OpenLink(WebUrl);
         }
 
         public void ButtonInstagramClick()
         {
+            OpenLink(InstagramUrl);
+        }
+
+        /// <summary>
+        /// Hands the address to Application.OpenURL unless the same address was opened less than
+        /// LinkReopenDelay seconds ago in real time, so a double tap does not open the page twice.
+        /// Any exception is logged instead of rethrown, and a failed open does not start the delay.
+        /// </summary>
+        private void OpenLink(string url)
+        {
             try
             {
-                Application.OpenURL("https://www.instagram.com/examplestudio");
+                float now = Time.realtimeSinceStartup;
+                float lastOpen;
+                if (lastLinkOpenTimes.TryGetValue(url, out lastOpen) && now - lastOpen < LinkReopenDelay)
+                {
+                    return;
+                }
+
+                Application.OpenURL(url);
+                lastLinkOpenTimes[url] = now;
             }
             catch (System.Exception ex)
             {
